The NPC speech bubble loads its sprite asynchronously, but the load callback runs no matter what happened to the form in the meantime. If the bubble is closed before the sprite arrives, the callback still starts an endlessly looping sequence and shows the first dot. If it is reopened quickly, an older load can start a second loop that nothing kills, or put the wrong picture on the panel. A failed load shows an empty panel. Only the most recent open should ever start the bubble, and a missing sprite should leave it hidden.

Right now `OnOpenForm` calls `StopTween`, resets the alphas, hides `one`, and then asks `GameEntry.ObjectPoolHelper.LoadAsset<Sprite>` for the sprite. Everything visible happens inside the callback: it assigns `three.sprite`, builds a new sequence into `seq`, sets it to loop with `-1` and auto-kill off, plays it, and activates `one`. The callback captures nothing about which open it belongs to, so it assumes the form is still in the state it was in when the load began.

That assumption fails whenever the load is not instant. `OnCloseForm` only calls `StopTween`, and at that moment `seq` may still be null because the sprite has not arrived. When the sprite does arrive, the callback creates a sequence on a closed form. Auto-kill is off and it loops without end, so it keeps running until some later open happens to call `StopTween`. The reopen case is worse. Take open with path A and then open with path B before A finishes. The second `StopTween` finds nothing to kill. If A's callback fires first and B's second, `seq = DOTween.Sequence()` overwrites the reference to A's sequence without killing it. Two loops then fade the same `one`, `two` and `three_bg_canvas` forever, and only B's can ever be stopped. If B arrives first and A second, B's sequence is the one orphaned and `three.sprite` ends up with A's picture, which is the wrong NPC. The class summary promises that a reopen never leaves an old sequence running, and these lines do not deliver that.

The cause is a missing notion of which load is current. I want a counter field, `loadSerial`, that changes on every open and on every close. Each open takes a fresh value into a local and the callback compares it against the field. A callback whose value no longer matches belongs to an earlier open or to a form that has since closed, so it returns before touching the sprite, the sequence or `one`. With the counter in place the orphaned-sequence problem cannot happen. Only the latest open's callback can reach `seq = DOTween.Sequence()`, and that open already ran `StopTween`.

I could instead have the callback call `StopTween` before building its sequence. That would stop the leaked loop, but a stale load would still win: it could show a bubble after close and could still swap in the wrong sprite. I could also check whether the form is active, but reopening makes it active again, so an old load would pass that check. The counter is cheap and distinguishes exactly the cases that matter. Cancelling the load itself is not something the file does anywhere, so I don't rely on the loader offering it.

A null sprite is the other bad result from the same callback. A loader probably hands back null when the path is wrong or the asset is missing. Today the callback assigns it, and a Unity `Image` with no sprite draws as a plain rectangle, so the bubble shows its two dots and then a white box forever. When the sprite is null I return early and leave `one` hidden and all three alphas at zero, which matches the intent already stated in the comment about the first dot staying hidden until the sprite loads. I update that comment to say a failed load keeps it hidden.

With values: on the first open `loadSerial` goes from 0 to 1 and the callback captures 1. If the form closes before the sprite arrives, close bumps it to 2. The callback then sees 1 against 2 and does nothing, where today it would start a loop. If the sequence is open A, then open B, then A arrives, the serials are 1 then 2. A's callback returns, B's runs, and exactly one sequence exists, holding B's sprite. A cached asset that calls back synchronously still works, because the check happens after the increment within the same open.

The changes are the summary comment, the new field, the capture and guards around `LoadAsset` in `OnOpenForm`, and the increment in `OnCloseForm`. Callers still open the form the same way, with the same parameter and id. A test should open and close before the load completes and assert that the bubble stays hidden and no tween is active. It should also open twice with the callbacks arriving out of order and assert one sequence and the second sprite, and check that a null sprite leaves `one` inactive.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// Speech bubble placed at an NPC's screen position. Two dots and then a sprite panel fade in one
-/// after another, looping until the form closes. StopTween is shared by open and close, so a reopen
-/// never leaves an old sequence running.
+/// after another, looping until the form closes. StopTween is shared by open and close, and every
+/// open and close also invalidates sprite loads still in flight, so neither a reopen nor a late
+/// load ever leaves an old sequence running or shows a stale sprite. A failed load (null sprite)
+/// keeps the bubble hidden.
 /// </summary>
 public class UINpcBubbler : GF.UI.UIFormBase
 {
     private Image one, two, three;
     private CanvasGroup three_bg_canvas;
     private Sequence seq;
+    // Changes on every open and close. A sprite load only starts the sequence if the value it
+    // captured is still current, so callbacks from an earlier open or after close are dropped.
+    private int loadSerial;
 
     protected override void OnInitFormData(object userData)
     {
@@ -53,10 +58,23 @@
 
         this.one.transform.position = pos;
         this.one.gameObject.SetActive(false);
+        int serial = ++this.loadSerial;
         // The first dot stays hidden until the sprite loads, so nothing shows before the sequence
-        // exists.
+        // exists. If the load fails it stays hidden.
         GameEntry.ObjectPoolHelper.LoadAsset<Sprite>(data.SpritePath, (sprite) =>
         {
+            // A load that finishes after the form was closed or reopened belongs to an old open;
+            // starting its sequence would leave a loop running that StopTween no longer tracks.
+            if (serial != this.loadSerial)
+            {
+                return;
+            }
+            // Without a sprite the panel would fade in empty, so the bubble stays hidden.
+            if (sprite == null)
+            {
+                return;
+            }
+
             this.three.sprite = sprite;
 
             seq = DOTween.Sequence();
@@ -79,6 +97,8 @@
 
     protected override void OnCloseForm()
     {
+        // Invalidate any sprite load still in flight so it cannot restart the bubble after close.
+        this.loadSerial++;
         StopTween();
     }
 }
